Composing a piecewise rational function with an array that has empty slots changes the array the caller passed in: each null entry is overwritten with a projection. A caller that keeps the array finds its empty slots gone, and an array created with a narrower element type can make the call fail outright, because it may not accept the projection. Composition should leave the argument exactly as it was received and should work whatever the array's element type is. Results for arrays that compose correctly today must stay the same.

Compose on the piecewise rational function treats a null entry as a request for a projection. It walks the argument, and wherever functions[i] is null it stores new Projection(i + 1, i) back into functions[i]. The rest of the method then reads from that same array: the test that every entry is an IntervalRat, the copy into intervalRats, and the fallback to base.Compose. The filling is a preparation step for this one call, but it is done in storage that belongs to the caller, and the summary comment even records that as a side effect.

Take an array of three slots holding f, null and h. Under the present lines, slot 1 holds Projection(2, 1) once the loop has run, and it stays there after the method returns or throws. A caller that still reads null as "nothing supplied here" now sees a function it never put there. With the new lines, slot 1 of the caller's array is still null afterwards, while the working array holds f, Projection(2, 1) and h, which are the same three values the later steps see today.

The second symptom comes from array covariance. C# lets an IntervalRatImpl[] be passed where a MultidimF[] is expected, but a store into it is checked against the real element type. If such an array holds null and g, the present assignment tries to put a Projection into slot 0. Projection is probably not an IntervalRatImpl, and in that case the runtime raises ArrayTypeMismatchException before any composition starts. With the new lines the projection goes into an array created as MultidimF[], so the store is always legal. Another class in the program forwards its own argument to its base composition through a cast to MultidimF[], so arrays with a narrower element type may well reach this kind of method.

That covariance point decides how I make the copy. Cloning the argument looks shorter, but a clone keeps the run-time element type, so it would cure the overwritten slots and leave the failing store in place. Putting the nulls back after the call is worse still: it needs cleanup on every exit, including exceptions, and the caller's array would be altered while the composition runs. Allocating innerFunctions as MultidimF[] and filling it slot by slot handles both symptoms in the loop that already exists.

Once the working array exists, every later read has to use it. If the IntervalRat test still looked at functions[i], a null slot would fail the type check and push the call onto the base path even when the projection would have qualified. The cast into intervalRats would likewise copy a null through to binary. So the test, the length, the loop bound and the cast all move to innerFunctions. base.Compose receives innerFunctions too: it needs the filled slots it gets today, and if it writes to its argument, it now does so in the copy.

The choice of path does not change. The working array has the same length, the same order and the same element references as the filled array has at present, so the IntervalRat test gives the same answer. An empty argument still gives an empty working array, passes the test and reaches binary with zero entries. A null argument still fails on reading functions.Length. I also keep the i + 1 and i arguments of Projection as they are, because which projection stands for an empty slot is a separate question from where it is stored.

The cost is one extra small array per call, with one slot per inner function. I accept that, since the specialised path already allocates a second array of the same size. The summary comment has to change along with the code, because its first sentence says the caller's array is modified, and that stops being true.

A test should compose with a MultidimF[] that has a null slot and check afterwards that the slot is still null and the other entries are the same references. It should compare the result at a few points with the one obtained by supplying the projection explicitly. A second case should pass an IntervalRatImpl[] with a null slot and expect no ArrayTypeMismatchException. A third, with at least one entry that is not an IntervalRat, should confirm that the fallback path leaves the argument alone too.

@@ -23,16 +23,21 @@
 			internal partial class IntervalRatImpl : BlackScholes.BlackScholesImplementation.MultidimKOrderDiffFImpl, BlackScholes.BlackScholesImplementation.IntervalRat
 			{
 				/// <summary>
-				/// Fills null slots in place, so the caller's array is changed. It then takes the
-				/// specialised binary path only when every entry is an IntervalRat, and otherwise
-				/// defers to the base composition. An empty array passes the all-IntervalRat test
-				/// and goes to binary with a zero-length array.
+				/// Composes over a private copy of the array, so null slots are filled in the copy
+				/// and the caller's array keeps its contents. The specialised binary path is taken
+				/// only when every entry of the copy is an IntervalRat. Every other case defers to
+				/// the base composition, which receives the copy as well. An empty array passes the
+				/// all-IntervalRat test and goes to binary with a zero-length array.
 				/// </summary>
 				[Throws(new string[] { "priretec.lib.finance.options.exotic.EvaluationException" }
 					)]
 				public override BlackScholes.BlackScholesImplementation.MultidimF Compose(BlackScholes.BlackScholesImplementation.MultidimF
 					[] functions)
 				{
+					// Allocated as MultidimF[] rather than cloned: a clone keeps the run-time
+					// element type of the caller's array, which may not accept a Projection.
+					BlackScholes.BlackScholesImplementation.MultidimF[] innerFunctions = new BlackScholes.BlackScholesImplementation.MultidimF
+						[functions.Length];
 					for (int i = 0; i <= functions.Length - 1; i++)
 					{
 						if (functions[i] == null)
@@ -40,13 +45,18 @@
 							// The replacement projection is built from i + 1 and i. Whether it
 							// counts as an IntervalRat in the next loop decides which composition
 							// path is taken.
-							functions[i] = new BlackScholes.BlackScholesImplementation.Projection(i + 1, i);
+							innerFunctions[i] = new BlackScholes.BlackScholesImplementation.Projection(i + 1, 
+								i);
+						}
+						else
+						{
+							innerFunctions[i] = functions[i];
 						}
 					}
 					bool allIntervalRat = true;
-					for (int i = 0; i <= functions.Length - 1; i++)
-					{
-						if (!(functions[i] is BlackScholes.BlackScholesImplementation.IntervalRat))
+					for (int i = 0; i <= innerFunctions.Length - 1; i++)
+					{
+						if (!(innerFunctions[i] is BlackScholes.BlackScholesImplementation.IntervalRat))
 						{
 							allIntervalRat = false;
 							break;
@@ -55,16 +65,19 @@
 					if (allIntervalRat)
 					{
 						BlackScholes.BlackScholesImplementation.IntervalRat[] intervalRats = new BlackScholes.BlackScholesImplementation.IntervalRat
-							[functions.Length];
-						for (int i = 0; i <= functions.Length - 1; i++)
-						{
-							intervalRats[i] = (BlackScholes.BlackScholesImplementation.IntervalRat)functions[i];
+							[innerFunctions.Length];
+						for (int i = 0; i <= innerFunctions.Length - 1; i++)
+						{
+							intervalRats[i] = (BlackScholes.BlackScholesImplementation.IntervalRat)innerFunctions
+								[i];
 						}
 						// Passes operation code 8 with this as the outer function and the typed
 						// copies as the inner ones.
 						return binary(8, this, null, intervalRats);
 					}
-					return base.Compose(functions);
+					// The base gets the filled copy, so it sees no null slots and cannot alter the
+					// caller's array either.
+					return base.Compose(innerFunctions);
 				}
 
 				/// <summary>
